The edge-of-view marker is only placed correctly while the main camera sits at the world origin. Once the camera has moved, the marker can float well inside the view or even land behind the viewer. It can also show on the left edge for an object that is behind the viewer and to the right. An object above or below the view, exactly in line with a side border, is sent left too. The marker should always sit at the proper screen edge, on the object's side, at the distance from the camera the object had on leaving view.

The marker's position is built from two quantities that are both measured from the world origin. On activation `_origLength` becomes `_origPosition.magnitude`, and `MoveOffscreenMarker` then takes `Camera.main.ViewportToWorldPoint(viewPos).normalized` and multiplies it by that length. Normalising a world position gives the direction from the origin to that point, which equals the direction from the camera only when the camera is at the origin. As soon as the viewer walks or the camera is placed elsewhere, the result no longer lies on the line of sight through the chosen viewport point.

A worked case shows how bad it gets. I take mouse mode, so the margins are zero, a square view with a 60 degree field of view, and a camera at (0, 0, -10) looking along +z. The object is at (20, 0, -5), five units ahead and far to the right, so its viewport x is about 3.96 and its depth is 5. The present code picks viewport (1, 0.5, 5), which unprojects to about (2.89, 0, -5). Normalised and scaled by the length of about 20.62, that becomes roughly (10.31, 0, -17.85), which is behind the camera, so nothing is seen at all.

With the distance and the direction both taken from the camera, the same input behaves. The distance from (0, 0, -10) to (20, 0, -5) is also about 20.62, the direction through the right edge is about (0.5, 0, 0.866), and the marker lands near (10.31, 0, 7.85). Relative to the camera that is 10.31 to the right and 17.85 ahead, which projects exactly onto the right border at mid height.

The second fault is the choice of side. For a point behind the camera the projected x is mirrored, and the code allows for that only when x is below 0. Everything behind the camera with x between 0 and 1 falls through to the left edge. With the same lens at the origin, an object at (1, 0, -5) projects to x of about 0.33 with depth -5, so it gets the left edge although it is on the right. Move it out to (4, 0, -5) and x drops to about -0.19, which flips the marker to the right edge. The marker therefore jumps sides for an object that never changed side.

I could patch this by comparing x with 0.5 for negative depths, but that keeps the mirrored coordinate in play and leaves a depth of exactly zero, where the perspective divide is meaningless. Asking the camera's own right axis is simpler: the dot product of `mainCamera.transform.right` with the vector from the camera to `_origPosition` is positive for anything on the right, whether in front, level or behind. For (1, 0, -5) it is 1, and for (4, 0, -5) it is 4, so both go right. A point straight behind gives zero and goes left, which is where that case goes today as well.

The horizontal test for the top and bottom case also needs its bounds looked at. It uses strict comparisons, so an object in front with x exactly 1 or exactly 0 and y of, say, 1.5 fails it, fails the right-hand test too, and ends up on the left edge. Making both comparisons inclusive sends such a point to the top centre, where its neighbours at x of 0.999 already go. Inside that branch nothing else has to move: a negative y still means the bottom, and the rest still means the top.

The depth handling can then shrink. The side branches currently flip a depth at or below the near clip plane with `System.Math.Abs`, which does nothing useful for a depth of zero, since the point then unprojects onto the camera itself and carries no direction. Only the direction through the viewport point matters under a perspective camera, so I use `_origLength` as the depth in every branch. It is positive whenever the object is not sitting exactly on the camera, and it is of the same scale as the final offset, so subtracting the camera position does not cost much precision.

I keep the distance fixed at activation rather than measuring it every frame. The field exists to hold the object's original distance, and a live measurement would make the marker drift nearer or farther as the viewer walks, which is a different feature. `ViewportPointToRay` would be another way to get the direction, but staying with `ViewportToWorldPoint` keeps to the call the method already makes. `LookAt` still targets the camera position, so the marker continues to face the viewer.

For subclasses the contract is unchanged. `InputItem` derives from this class and overrides the activation and deactivation hooks, and neither signature is touched. What it will notice is where its marker stands once the camera has left the origin. With the camera at the origin, an object in front and off to one side gets the same position as before, because the two ways of measuring coincide there. The comments on the radius, on the example coordinates and in the class summary have to follow, since they describe the old basis or a depth that no longer survives to the end.

A test should place the camera away from the origin, put the object out of view, and check that the marker projects back to the expected viewport point and that its distance from the camera equals the distance at activation. It should also pin (1, 0, -5) and (4, 0, -5) to the right edge, their mirror images to the left, and a point with x exactly 1 above the view to the top centre. Running those in both input modes covers the margins. It is also worth moving the camera while the marker is active, since the marker has to follow it and still keep its distance.

@@ -2,7 +2,8 @@
  * Abstract base that, once enabled, turns an object into an edge-of-view marker whenever it leaves
  * the main camera's viewport. Each Update projects the object to viewport coordinates. On leaving
  * view it saves the transform, shrinks the object by ScaleFactor and calls the subclass activation
- * hook, then repositions it at the screen edge every frame. When the saved position is back in
+ * hook, then repositions it every frame at the screen edge on the side of the saved position, at
+ * the distance from the camera it had on leaving view. When the saved position is back in
  * view, the saved transform is restored and the deactivation hook runs. Subclasses supply the two
  * hooks, and an overriding Update must call the base to keep this behaviour.
  */
@@ -25,8 +26,9 @@
     private float _scaleFactor = 0.8f;
 
     /// <summary>
-    /// Distance of the saved position from the world origin, reused as the marker's radius so it
-    /// stays at the object's original distance.
+    /// Distance between the main camera and the saved position, taken when marker mode starts. It
+    /// is reused as the marker's radius around the camera, so the marker stays as far from the
+    /// viewer as the object was.
     /// </summary>
     private float _origLength;
     private Vector3 _origScale;
@@ -135,7 +137,9 @@
             _origRotation = _offscreenMarkerGameObject.transform.rotation;
             _origScale = _offscreenMarkerGameObject.transform.localScale;
 
-            _origLength = _origPosition.magnitude;
+            // Measured from the camera, not the world origin, because the marker is placed around
+            // the camera wherever it currently is.
+            _origLength = Vector3.Distance(_origPosition, Camera.main.transform.position);
 
             _offscreenMarkerGameObject.transform.localScale = _scaleFactor * _origScale;
         }
@@ -171,8 +175,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Places the marker at the screen edge that leads to the saved position. viewPos is that
+    /// position in viewport coordinates and must lie outside the view.
+    /// </summary>
     private void MoveOffscreenMarker(Vector3 viewPos)
     {
+        Camera mainCamera = Camera.main;
+        Vector3 cameraPosition = mainCamera.transform.position;
+
         //UI positions
         float sideMargin = 0.15f;
         float verticalMargin = 0.2f;
@@ -186,8 +197,9 @@
 
         // Points that are in front of the camera and horizontally within view are off the top or
         // bottom, so they are centred horizontally and pinned near that edge; for example, (0.3,
-        // -0.4, 5) in touch mode becomes (0.5, 0.2, 5).
-        if (viewPos.x < 1.0f && viewPos.x > 0.0f && viewPos.z > 0.0f)
+        // -0.4) in touch mode becomes (0.5, 0.2). The depth is set further down. The bounds are
+        // inclusive, so a point exactly in line with a side border is treated the same way.
+        if (viewPos.x <= 1.0f && viewPos.x >= 0.0f && viewPos.z > 0.0f)
         {
             viewPos.x = 0.5f;
 
@@ -200,36 +212,24 @@
                 viewPos.y = 1.0f - verticalMargin;
             }
         }
-        else if ((viewPos.x > 1.0f && viewPos.z > 0.0f) || (viewPos.x < 0.0f && viewPos.z < 0.0f))
-        {
+        else
+        {
+            // The side comes from the camera's right axis, because viewPos.x is mirrored for points
+            // behind the camera. A point straight behind goes to the left edge.
+            bool isOnRight = Vector3.Dot(_origPosition - cameraPosition, mainCamera.transform.right) > 0.0f;
+
             viewPos.y = 0.5f;
-            viewPos.x = 1.0f - sideMargin;
-
-            if(viewPos.z <= Camera.main.nearClipPlane)
-            {
-                // A negative depth is flipped positive so the viewport point unprojects in front
-                // of the camera rather than behind it.
-                viewPos.z = System.Math.Abs(viewPos.z);
-            }
-        }
-        else
-        {
-            // Every remaining case goes to the left edge, including points behind the camera whose
-            // x falls between 0 and 1.
-            viewPos.y = 0.5f;
-            viewPos.x = 0.0f + sideMargin;
-
-            if (viewPos.z <= Camera.main.nearClipPlane)
-            {
-                viewPos.z = System.Math.Abs(viewPos.z);
-            }
-        }
-
-
-        // The unprojected point is used only as a direction from the world origin and scaled to
-        // the original distance, so the marker stays on a sphere of that radius.
-        _offscreenMarkerGameObject.transform.position = Camera.main.ViewportToWorldPoint(viewPos).normalized * _origLength;
-        _offscreenMarkerGameObject.transform.LookAt(Camera.main.transform.position);
+            viewPos.x = isOnRight ? 1.0f - sideMargin : sideMargin;
+        }
+
+        // A positive depth makes the viewport point unproject in front of the camera.
+        viewPos.z = _origLength;
+
+        // The unprojected point is used only as a direction from the camera and scaled to the
+        // original distance, so the marker stays on a sphere of that radius around the camera.
+        Vector3 direction = (mainCamera.ViewportToWorldPoint(viewPos) - cameraPosition).normalized;
+        _offscreenMarkerGameObject.transform.position = cameraPosition + direction * _origLength;
+        _offscreenMarkerGameObject.transform.LookAt(cameraPosition);
 
     }
 
